The Stats test switches the process working directory to a fresh temporary folder and never switches it back, not even when one of its assertions fails. Every test that runs later in the same process then resolves relative paths against that temporary folder. The test should leave the working directory exactly as it found it, whether it passes or fails.

StatsWritesTheLinesAppendedBeforeStop needs a folder where exactly one out*.txt file can appear. It creates a random folder under the temp path and calls Directory.SetCurrentDirectory(folder) so that Stats writes its file there. After that the method builds the Stats, appends two lines, stops the writer, joins the thread and reads the file back. Nothing ever restores the working directory. That directory belongs to the whole test process, not to this one test, so the temporary folder stays current after the method returns. It also stays current if any Assert in the body throws.

Later code that relies on relative paths would resolve them in the wrong place. A path such as "..\\..\\Audio\\Hit1.mp3", which the sound tests use, would point two levels above the random temp folder instead of at the audio next to the build output. The sound tests in this class call Game.EnterBinFolder first, and Game probably does something similar when it is constructed. Still, that only holds for code that happens to reset the directory itself. Whether a test passes should not depend on the order xUnit picks for tests and classes.

The fix is to record the current directory just before switching and to put it back in a finally block that wraps the rest of the test. I keep the folder creation and the switch where they are and start the try right after the switch. That way the restore covers every assertion, including the IsBackground check, the Single() on the file list and the final content comparison. I prefer this to adding another EnterBinFolder call somewhere else, because the test should clean up the state it changed rather than rely on others to repair it. Using a finally block, rather than one restore line at the end of the method, is what makes the failure path safe too.

I am not deleting the temporary folder. The existing comment explains that the file is opened with FileShare.ReadWrite because the writer may still hold it. A recursive delete in the finally block could then throw and hide the real assertion failure. The comment about working in a fresh folder stays true, and I extend it to say why the previous directory is restored. None of the checks change. The same three facts are asserted in the same order: the thread is a background thread, exactly one out*.txt file exists, and it holds "first\nsecond\n" once carriage returns are removed.

For example, suppose the directory before the test is the bin folder. Today, after a passing run, Directory.GetCurrentDirectory() returns the random temp folder. After a failing Single(), it also returns the temp folder. With the change, both cases return the bin folder again, and the folder path only lives in the local variable. The body's behaviour inside the temp folder is identical, so the test still checks exactly what it checked before.

@@ -176,25 +176,35 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Works in a fresh temporary folder, so exactly one out*.txt file can exist there.
+            // Works in a fresh temporary folder, so exactly one out*.txt file can exist there. The
+            // working directory belongs to the whole process, so the previous one is put back
+            // afterwards, even when an assertion fails.
+            string previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
-            Stats stats = new Stats();
-            // It doesn't keep the game from quitting.
-            Assert.True(Game.Field<Thread>(stats, "writer").IsBackground);
-            // Gives the writer thread time to start before lines are appended.
-            Thread.Sleep(50);
-            stats.Append("first");
-            stats.Append("second");
-            stats.Stop();
-            // Join returns once the writer has finished after Stop, so everything it will write is
-            // in the file.
-            Game.Field<Thread>(stats, "writer").Join();
-
-            // FileShare.ReadWrite lets the file open even if the writer still holds it. Removing
-            // carriage returns makes the check pass whichever line ending is written.
-            using (FileStream file = new FileStream(Directory.GetFiles(folder, "out*.txt").Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                Assert.Equal("first\nsecond\n", new StreamReader(file).ReadToEnd().Replace("\r", ""));
+            try
+            {
+                Stats stats = new Stats();
+                // It doesn't keep the game from quitting.
+                Assert.True(Game.Field<Thread>(stats, "writer").IsBackground);
+                // Gives the writer thread time to start before lines are appended.
+                Thread.Sleep(50);
+                stats.Append("first");
+                stats.Append("second");
+                stats.Stop();
+                // Join returns once the writer has finished after Stop, so everything it will write
+                // is in the file.
+                Game.Field<Thread>(stats, "writer").Join();
+
+                // FileShare.ReadWrite lets the file open even if the writer still holds it. Removing
+                // carriage returns makes the check pass whichever line ending is written.
+                using (FileStream file = new FileStream(Directory.GetFiles(folder, "out*.txt").Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    Assert.Equal("first\nsecond\n", new StreamReader(file).ReadToEnd().Replace("\r", ""));
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
             }
         }
     }
